Opening the settings dialog with saved languages blocks the window until the translation service has answered the request for language names, so a slow service looks like a hang. Closing the dialog while a key is still being validated is also unsafe, because the late result is delivered to a window that no longer exists and can bring down the host. The dialog should open at once with the saved language codes, replace them with names when those arrive, and ignore any answer that arrives after closing or after the list was cleared. Validation outcomes and saved settings stay the same.

The dialog talks to the translation service in two places, and both handle threads badly. LoadSavedAuthenticationState calls GetRentazoLangCodes directly while the form is loading, so it runs on the UI thread. CheckApi does run on its own thread, but it reaches back into the form from there without asking whether the form still exists.

The first problem is a plain freeze. With saved languages ["de", "fr"], the load path creates a YMTService, waits for the whole response and only then fills txtSupportedLanguages and enables OK. If the service takes ten seconds to answer or time out, the user waits ten seconds for the dialog to become usable. The wait buys only display names, because a failure is caught and the raw codes are shown instead.

The second problem is a crash. The thread in btnCheckApiKey_Click runs CheckApi, which blocks in VerifyCredentials and then calls this.Invoke. If the user closes the dialog in between, the form has lost its window handle, and Invoke throws InvalidOperationException or ObjectDisposedException. Only the service call sits inside the try block, so the exception is unhandled on a raw thread, which normally ends the process. This form is opened from plugin director code, and one of those callers wraps it in a using statement, so the process at risk is probably the host application.

CheckApi also reads pnlCredential.Text and pnlUsername.Text and sets UseWaitCursor from the worker thread. Windows Forms controls are meant to be used only from the thread that created them. The values should therefore be read before the work leaves the UI thread, and the cursor should be switched there as well.

Both calls need the same shape: collect input on the UI thread, make the blocking call elsewhere, come back to the UI thread, and check that the result is still wanted. async and await with Task.Run express that directly, because the continuation resumes on the Windows Forms synchronization context. The file already uses out variables and pattern matching, so the compiler is recent enough.

The smaller alternative is to keep the thread and guard each Invoke with an IsDisposed or IsHandleCreated check. That leaves a race, since the form can close between the check and the Invoke. After an await, the check and the control updates run in one stretch on the UI thread, so the dialog cannot close between them.

To decide whether a result is still wanted, I use an integer, currentRequestId, touched only on the UI thread. Starting a call raises it and keeps the new value, and a result is applied only if the number has not moved. Closing the dialog raises it too. I do that in OnFormClosed rather than FormClosing, because a FormClosing event can still be cancelled, and a dialog that stays open should still receive its answer.

A single closed flag would not be enough, because the language names now arrive while the user can work in the form. Suppose the user empties the API key before they arrive: that clears the text box and supportedLanguageDict, and late names would fill both again. The clearing branch therefore raises the number as well. Clicking Validate does the same by starting a new call, so an old list of names cannot overwrite a fresh verification result. An edit that leaves the key non-empty does not pass through that branch, so the names may still replace the codes.

On load, ["de", "fr"] with a service map that knows only de as German gives "German, fr" today, after the wait. With the new code the box shows "de, fr" immediately, isAuthenticated is set and OK is enabled, and the box changes to "German, fr" when the map arrives. If the request fails, the box stays at "de, fr", which is the text a failure gives today. The dictionary keys are de and fr at every stage, so pressing OK before the names arrive does not lose a language.

The list-building rules move into one method used by both passes. Blank entries are still skipped, and a repeated code is still listed once per occurrence while having one dictionary entry, so ["de", "de"] ends as "German, German". If every entry is blank, such as ["", " "], the method returns false and OK is disabled as before. The one difference there is that the service is no longer asked for names nobody would see, since OnLoad starts the lookup only when isAuthenticated is true.

For validation, the visible sequence stays the same. The fields are locked, OK is disabled, and a valid answer enables OK, shows the success status and applies the languages. A rejected key or an exception from the service still leads to the failure status and an empty list. The verified key is still written to Options as soon as the check succeeds. I use the captured value for that, which equals the text in the field because the field is locked during the check.

If the dialog closes during the check, CheckApiAsync returns right after the await. It writes nothing to Options and leaves the locked controls as they are, which is harmless on a closed form. The request itself is not aborted, because the way YMTService is called here offers no cancellation. It finishes on a pool thread and its result is dropped. Pool threads are background threads, so a pending request no longer keeps the process alive at shutdown, as the present foreground thread does.

Some care goes into exceptions. ResolveSavedLanguageNames and the click handler are async void, so anything escaping them would surface on the UI thread. The service calls keep their catch blocks inside FetchLanguageNames and VerifyCredentials, so a network failure becomes null or an invalid result before it reaches an await. The comments that name CheckApi and describe results handed back through Invoke also have to change.

Tests would need a stand-in for the service whose answer can be held back, which YMTService does not obviously allow, so these may start as manual checks against a slow endpoint. They should pin down that the dialog opens with codes and enabled OK before the answer, and that names replace codes afterwards. They should also confirm that clearing the key beforehand leaves the list empty, and that closing during validation neither throws nor changes the stored credential.

@@ -4,9 +4,10 @@
  * account supports. The constructor themes and localizes the controls. OnLoad copies the caller's
  * Options into the fields while _isInitializing keeps the change handlers from reacting, then
  * restores an earlier authentication from the saved language codes. Editing either credential
- * field clears isAuthenticated and disables OK until the Validate button runs CheckApi on a worker
- * thread, which hands its results back through Invoke. FormClosing writes the fields back to
- * Options only when the dialog ends with OK.
+ * field clears isAuthenticated and disables OK until the Validate button runs CheckApiAsync. The
+ * service calls run on the thread pool and resume on the UI thread, where a result is dropped if
+ * the dialog was closed or the language list was cleared in the meantime. FormClosing writes the
+ * fields back to Options only when the dialog ends with OK.
  */
 namespace RentaZo.SymeTia
 {
@@ -16,6 +17,7 @@
     using System.Drawing;
     using System.Windows.Forms;
     using System.Linq;
+    using System.Threading.Tasks;
     using RentaZo.MTInterfaces;
 
     public partial class MiteRenSettingsForm : Form
@@ -31,7 +33,7 @@
 
         private IEnvironment environment;
         /// <summary>
-        /// True after a successful CheckApi or after saved languages were restored in
+        /// True after a successful CheckApiAsync or after saved languages were restored in
         /// LoadSavedAuthenticationState; while true, the Validate button stays disabled.
         /// </summary>
         private bool isAuthenticated;
@@ -40,10 +42,16 @@
         /// resetAuthenticationOnCredentialChange and undo the restored state.
         /// </summary>
         private bool _isInitializing;
-
-        /// <summary>
-        /// Must be assigned before the form loads, because OnLoad, CheckApi and FormClosing read it
-        /// without a null check.
+        /// <summary>
+        /// Identifies the latest service call whose result may still change the dialog. It is raised
+        /// when a call starts, when the language list is cleared and when the dialog closes, so an
+        /// older call can tell that its result is no longer wanted. Used only on the UI thread.
+        /// </summary>
+        private int currentRequestId;
+
+        /// <summary>
+        /// Must be assigned before the form loads, because OnLoad, the service calls and FormClosing
+        /// read it without a null check.
         /// </summary>
         public MiteRenSettings Options { get; set; }
         /// <summary>
@@ -83,6 +91,14 @@
             // Queues one more title assignment that runs after the messages already waiting on the
             // UI thread.
             BeginInvoke(new Action(ApplyBrandedFormTitle));
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A service call that is still running must not touch the controls after this point.
+            // FormClosing would be too early, because the close can still be cancelled there.
+            currentRequestId++;
+            base.OnFormClosed(e);
         }
 
         private void ApplyModernTheme()
@@ -171,13 +187,20 @@
             // order of the two items added in the designer.
             cbFormattingTags.SelectedIndex = (int)Options.GeneralSettings.FormattingAndTagUsage;
             LayoutFooterButtons();
+
+            // The dialog is usable with the raw codes, so the names are fetched without waiting.
+            if (isAuthenticated)
+            {
+                ResolveSavedLanguageNames();
+            }
         }
 
         /// <summary>
         /// Decides whether the saved settings count as already authenticated without calling the
         /// verify endpoint. OK stays disabled if the credential is empty, if no languages were
-        /// saved, or if every saved entry is blank. Otherwise the codes are given display names
-        /// from the service, isAuthenticated is set and OK is enabled.
+        /// saved, or if every saved entry is blank. Otherwise the raw codes are listed,
+        /// isAuthenticated is set and OK is enabled; ResolveSavedLanguageNames later replaces the
+        /// codes with display names.
         /// </summary>
         private void LoadSavedAuthenticationState()
         {
@@ -197,27 +220,29 @@
                 return;
             }
 
-            Dictionary<string, string> apiSupportedLanguages = null;
-
-            // A failed request, or a response with no "supported_languages" key, leaves the map
-            // null, and the raw codes are shown instead.
-            try
-            {
-                var apiService = new YMTService(Options.GeneralSettings.ServiceUrl);
-                var languageCodes = apiService.GetRentazoLangCodes();
-                apiSupportedLanguages = languageCodes["supported_languages"];
-            }
-            catch (Exception)
-            {
-                apiSupportedLanguages = null;
-            }
-
+            if (!ShowSavedLanguages(savedLanguages, null))
+            {
+                SetOkButtonEnabled(false);
+                return;
+            }
+
+            isAuthenticated = true;
+            SetOkButtonEnabled(true);
+            TalrelorUiTheme.ApplyValidateButtonState(btnCheckApiKey, enabled: false);
+        }
+
+        /// <summary>
+        /// Lists the saved languages by display name, or by raw code where languageNames is null or
+        /// has no entry. Blank entries are skipped, and a repeated code overwrites its dictionary
+        /// entry but is listed again. For example, saved ["de", "fr"] with a map containing only
+        /// de → German shows "German, fr". Returns false and leaves the text box as it is if every
+        /// entry is blank.
+        /// </summary>
+        private bool ShowSavedLanguages(string[] savedLanguages, Dictionary<string, string> languageNames)
+        {
             supportedLanguageDict.Clear();
             var displayNames = new List<string>();
 
-            // Blank entries are skipped, and a repeated code overwrites its dictionary entry but
-            // is listed again. For example, saved ["de", "fr"] with a service map containing only
-            // de → German shows "German, fr".
             foreach (var language in savedLanguages)
             {
                 if (string.IsNullOrWhiteSpace(language))
@@ -226,7 +251,7 @@
                 }
 
                 var displayName = language;
-                if (apiSupportedLanguages != null && apiSupportedLanguages.TryGetValue(language, out var resolvedName))
+                if (languageNames != null && languageNames.TryGetValue(language, out var resolvedName))
                 {
                     displayName = resolvedName;
                 }
@@ -237,14 +262,48 @@
 
             if (displayNames.Count == 0)
             {
-                SetOkButtonEnabled(false);
-                return;
+                return false;
             }
 
             txtSupportedLanguages.Text = string.Join(", ", displayNames);
-            isAuthenticated = true;
-            SetOkButtonEnabled(true);
-            TalrelorUiTheme.ApplyValidateButtonState(btnCheckApiKey, enabled: false);
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the display names in the background and lists the saved languages again with
+        /// them. The raw codes stay if the request fails or its result is no longer wanted.
+        /// </summary>
+        private async void ResolveSavedLanguageNames()
+        {
+            int requestId = ++currentRequestId;
+            var savedLanguages = Options.GeneralSettings.SupportedLanguages;
+
+            var languageNames = await Task.Run(() => FetchLanguageNames());
+
+            if (languageNames == null || requestId != currentRequestId)
+            {
+                return;
+            }
+
+            ShowSavedLanguages(savedLanguages, languageNames);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and must not touch any control. Returns null after a failed
+        /// request or a response with no "supported_languages" key.
+        /// </summary>
+        private Dictionary<string, string> FetchLanguageNames()
+        {
+            try
+            {
+                var apiService = new YMTService(Options.GeneralSettings.ServiceUrl);
+                var languageCodes = apiService.GetRentazoLangCodes();
+                return languageCodes["supported_languages"];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private void localizeContent()
@@ -332,11 +391,13 @@
         }
 
         /// <summary>
-        /// Locks both credential fields during verification so they cannot change while CheckApi
-        /// reads them. On finish, the button state is recomputed rather than simply re-enabled.
+        /// Locks both credential fields and shows the wait cursor during verification, so the fields
+        /// keep showing the values that CheckApiAsync is verifying. On finish, the button state is
+        /// recomputed rather than simply re-enabled.
         /// </summary>
         private void SetAuthenticationInProgress(bool inProgress)
         {
+            UseWaitCursor = inProgress;
             pnlCredential.Enabled = !inProgress;
             pnlUsername.Enabled = !inProgress;
 
@@ -375,6 +436,8 @@
 
             if (string.IsNullOrEmpty(pnlCredential.Text))
             {
+                // Display names that are still being fetched must not refill the emptied list.
+                currentRequestId++;
                 txtSupportedLanguages.Text = string.Empty;
                 supportedLanguageDict.Clear();
             }
@@ -469,77 +532,76 @@
             OnAuthenticationFieldChanged(sender, e);
         }
 
-        private void btnCheckApiKey_Click(object sender, EventArgs e)
+        private async void btnCheckApiKey_Click(object sender, EventArgs e)
         {
             clearAuthStatus();
-            // Disables the fields before the worker starts, so the values it reads are the ones
+            // Disables the fields before the check starts, so the values it verifies stay the ones
             // shown.
             SetAuthenticationInProgress(true);
-
-            // The network call runs on its own thread so the dialog keeps processing messages; the
-            // thread is a foreground thread, because IsBackground is not set.
-            System.Threading.Thread th = new System.Threading.Thread(CheckApi);
-            th.Start();
-        }
-
-        private void CheckApi()
-        {
-            this.UseWaitCursor = true;
-
-            // Each Invoke blocks the worker until the UI thread has run the delegate, so the UI
-            // updates happen in the order written here.
-            this.Invoke(new MethodInvoker(delegate
-            {
-                SetOkButtonEnabled(false);
-            }));
-
-            CredentialVerificationResult verificationResult;
+            SetOkButtonEnabled(false);
+
+            await CheckApiAsync();
+        }
+
+        /// <summary>
+        /// Verifies the entered credentials in the background and shows the outcome. Everything
+        /// except VerifyCredentials runs on the UI thread, so the dialog cannot close between the
+        /// request check and the control updates that follow it.
+        /// </summary>
+        private async Task CheckApiAsync()
+        {
+            int requestId = ++currentRequestId;
+            // Read before the work leaves the UI thread, because controls belong to that thread.
+            string credential = pnlCredential.Text;
+            string username = pnlUsername.Text;
+
+            var verificationResult = await Task.Run(() => VerifyCredentials(credential, username));
+
+            // The dialog was closed while the service was answering.
+            if (requestId != currentRequestId)
+            {
+                return;
+            }
+
+            SetOkButtonEnabled(verificationResult.IsValid);
+            showAuthStatus(verificationResult.IsValid);
+
+            if (verificationResult.IsValid)
+            {
+                ApplySupportedLanguages(verificationResult.SupportedLanguages);
+
+                // Stores the verified key in Options immediately, before the dialog closes, so it
+                // is kept even if the user then cancels.
+                this.Options.SecureSettings.Credential = credential;
+            }
+            else
+            {
+                txtSupportedLanguages.Text = string.Empty;
+                // A failed check leaves no languages, so a later OK saves an empty language array.
+                supportedLanguageDict.Clear();
+            }
+
+            // Runs on both outcomes to unlock the credential fields and recompute the Validate
+            // button.
+            SetAuthenticationInProgress(false);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and must not touch any control.
+        /// </summary>
+        private CredentialVerificationResult VerifyCredentials(string credential, string username)
+        {
             try
             {
                 var ymtService = new YMTService(Options.GeneralSettings.ServiceUrl);
-                verificationResult = ymtService.VerifyCredentials(pnlCredential.Text, pnlUsername.Text);
+                return ymtService.VerifyCredentials(credential, username);
             }
             catch (Exception)
             {
                 // Any exception from the service, including network failures, is treated the same
                 // as rejected credentials.
-                verificationResult = new CredentialVerificationResult { IsValid = false };
-            }
-
-            if (verificationResult.IsValid)
-            {
-                this.Invoke(new MethodInvoker(delegate
-                {
-                    SetOkButtonEnabled(true);
-                    showAuthStatus(true);
-                    ApplySupportedLanguages(verificationResult.SupportedLanguages);
-                }));
-
-                // Stores the verified key in Options immediately, before the dialog closes, so it
-                // is kept even if the user then cancels.
-                this.Options.SecureSettings.Credential = pnlCredential.Text;
-            }
-            else
-            {
-                this.Invoke(new MethodInvoker(delegate
-                {
-                    SetOkButtonEnabled(false);
-                    showAuthStatus(false);
-                    txtSupportedLanguages.Text = string.Empty;
-                    // A failed check leaves no languages, so a later OK saves an empty language
-                    // array.
-                    supportedLanguageDict.Clear();
-                }));
-            }
-
-            this.Invoke(new MethodInvoker(delegate
-            {
-                // Runs on both outcomes to unlock the credential fields and recompute the Validate
-                // button.
-                SetAuthenticationInProgress(false);
-            }));
-
-            this.UseWaitCursor = false;
+                return new CredentialVerificationResult { IsValid = false };
+            }
         }
 
         private void btnHelp_MouseMove(object sender, MouseEventArgs e)
